Starting and stopping a topology service are two versions of one flow, but each prepares its failure text, confirmation title and confirmation detail separately. The stop path also buries its real steps under the message-box plumbing for intelligence services, and the rule that decides whether a failed call is a credential problem sits inside a callback choice. A wording or argument change must be made twice and can easily drift. Please simplify this flow so that the shared preparation exists once and each decision is readable on its own. Users must see the same dialogs, texts, order and outcomes as today.

The start and stop paths are meant to be the same operation with different words. In the present code each one stores a ControlServiceDelegate, builds errorMsg, confirmDialogTitle and confirmDialogDetail with String.Format, and passes all four to ExecuteService. The arguments match exactly: the failure text and the title take the display name, and the detail takes the display name, the node name and the address. Only the localized constants and the method on _consulActionsService differ.

That repetition is the main weakness. Nothing ties the two copies together, so if the detail text gains another argument, someone has to remember both places. A missed copy compiles without complaint, because String.Format accepts whatever it is handed. The mistake would surface only when somebody runs the neglected operation.

The stop path has a second problem. Before it reaches the shared preparation, it creates a TaskCompletionSource, a callback, a CreateMessageBoxMessage and a Send, then awaits the answer and checks it for Cancel. All of that answers one yes-or-no question, yet it takes up more room than the stop itself. Someone comparing start with stop has to read past it to see that the preparation after it follows the same pattern.

The third spot is the error handling in ControlSelectedService. The choice between userClickYesAction and okErrorAction hangs on three comparisons written inside the assignment of userClickOkAction. The constants' own comment says that only a match leads to a retry with freshly entered credentials, so this is a real rule with a meaning. At present it has no name and can be understood only by working through the conditional.

For the texts, I let ExecuteService receive the unformatted localized strings and do the formatting itself. It already has the service and the node, which are the only sources of the arguments, so it needs nothing new from its callers. ExecuteStart and ExecuteStop then each come down to one call naming their method and their three strings. The number of parameters stays at six, and the last three change from finished texts to formats, which their new names make clear.

I consider passing a TopologyServiceOperation value and letting ExecuteService look up the method and the strings. That shortens the calls but moves the start and stop vocabulary into a method that currently knows nothing about either, and it needs a branch for every lookup. Choosing between two method groups in a conditional expression is also awkward in older C# versions. Passing the method group straight to a ControlServiceDelegate parameter uses the same conversion as today's local variable assignment.

I keep all three String.Format calls at the top of ExecuteService, ahead of the check for a cached token. The title and detail matter only when a confirmation is shown, so formatting them inside that branch is tempting. Today, however, they are built before ExecuteService is even entered, so a broken localized format fails whichever branch follows. Keeping that timing means the refactor does not quietly alter when such a fault appears, and the cost is two short strings.

Take a service whose display name is Catalog on a node named node-a, and suppose the title format is "Start {0}?". Under the present lines ExecuteStart produces "Start Catalog?" and hands over the finished text. Under the new lines it hands over "Start {0}?" and ExecuteService produces "Start Catalog?" from the same property. The detail receives Catalog, node-a and the node's address in that order both before and after, so the dialog has the same content.

The intelligence service prompt becomes ConfirmIntelligenceServiceStop, which returns whether to go ahead. The message is built with the same text, caption, buttons and default results. The important detail is the direction of the test: today only Cancel aborts and every other result carries on, so the new method returns true for anything that is not Cancel. Testing for Proceed instead looks equivalent but would turn any third result into a silent abort, so I avoid it and keep the comment that explains why.

In ExecuteStop the condition becomes IsIntelligenceService combined with a negated await of that prompt. Because && short-circuits, an ordinary service never sends the prompt, just as now. For an intelligence service, Cancel gives false from the prompt and the method returns before ExecuteService is called; Proceed gives true and the stop continues. The delegate for StopTopologyService is now formed after the prompt rather than before it, which makes no difference because it refers to a method on the same service field.

For the credential rule I add IsCredentialError, holding the same three comparisons in the same order. An exception whose message is exactly "Cannot start/stop due to incorrect username / password" selects userClickYesAction before and after. A WorkstationWebException with the RestCode ERR003 does so too, whatever its message says. The same sentence with a full stop on the end, on an exception without that code, matches nothing and selects okErrorAction in both versions.

I leave the two callbacks themselves alone. They could probably be collapsed by awaiting the error box first and then deciding what to do, but that would change where an exception from a repeated attempt ends up, since work running inside a callback reports its failures differently from work awaited by the method. This is a tidy-up, so it should not move error paths. The comparison is still evaluated before the box is shown, so timing is unaffected there as well.

One comment has to follow the code: the note above the constants says the comparison happens in ControlSelectedService, and it now happens in IsCredentialError. The summary of ExecuteService should also state which arguments each format receives, because that contract is now what both callers rely on. Everything I touch in this flow is private. Other code uses the view model through TopologyVM.Initialize and TopologyVM.Refresh, and neither signature changes.

Tests should pin down what the user sees rather than the helpers. For an ordinary service with a cached token, I would check the confirmation title and detail for both start and stop, so a swapped constant shows up. For an intelligence service, Cancel must leave StopTopologyService uncalled, while Proceed must reach it. For failures, one case each for the two known messages and the ERR003 code, plus one unrelated exception that resolves to false, covers the retry decision.

@@ -59,7 +59,7 @@
         private readonly string _uniqueId = Guid.NewGuid().ToString();
         /// <summary>
         /// These two texts and the error code are compared exactly against a failed control call in
-        /// ControlSelectedService. Only a match leads to a retry with freshly entered credentials.
+        /// IsCredentialError. Only a match leads to a retry with freshly entered credentials.
         /// </summary>
         private const string INVALID_USER_PASSWORD_ERROR = "Cannot start/stop due to incorrect username / password";
         private const string BAD_REQUEST_ERROR = "Bad request: either service's name, id, action, address, login, or password is invalid.";
@@ -241,12 +241,9 @@
         {
             if (topologyService.CanBeStarted)
             {
-                ControlServiceDelegate startService = _consulActionsService.StartTopologyService;
-                string errorMsg = String.Format(_localizedConstantsService.StartConsulServiceFailed, topologyService.DisplayName);
-                string confirmDialogTitle = String.Format(_localizedConstantsService.ConfirmStartConsulServiceTitle, topologyService.DisplayName);
-                string confirmDialogDetail = String.Format(_localizedConstantsService.ConfirmStartConsulServiceDetail,
-                    topologyService.DisplayName, topologyNode.Name, topologyNode.Address);
-                var isSuccess = await ExecuteService(topologyService, startService, topologyNode, errorMsg, confirmDialogTitle, confirmDialogDetail);
+                var isSuccess = await ExecuteService(topologyService, _consulActionsService.StartTopologyService, topologyNode,
+                    _localizedConstantsService.StartConsulServiceFailed, _localizedConstantsService.ConfirmStartConsulServiceTitle,
+                    _localizedConstantsService.ConfirmStartConsulServiceDetail);
                 if (isSuccess)
                 {
                     MessageBoxHelpers.PopupInfoMessage(_localizedConstantsService.StartCommandInfoMessage, WindowId, MessengerInstance);
@@ -255,35 +252,36 @@
         }
 
         /// <summary>
-        /// Intelligence services first get a Proceed/Cancel prompt. The TaskCompletionSource turns
-        /// the message-box callback into something awaitable.
+        /// Shows the Proceed/Cancel prompt for stopping an intelligence service. The
+        /// TaskCompletionSource turns the message-box callback into something awaitable.
+        /// </summary>
+        private async Task<bool> ConfirmIntelligenceServiceStop()
+        {
+            var confirmBoxWaiter = new TaskCompletionSource<WorkstationMessageBoxResult>();
+            Action<WorkstationMessageBoxResult> callBack = r => { confirmBoxWaiter.TrySetResult(r); };
+            var promptMsg = new CreateMessageBoxMessage(callBack, WindowId, _localizedConstantsService.TopologyStopIServerPromptText,
+                _localizedConstantsService.INFO_CAPTION, WorkstationMessageBoxButton.ProceedCancel, MessageBoxImage.None,
+                WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.Proceed);
+            MessengerInstance.Send(promptMsg);
+
+            // Only an explicit Cancel aborts. Any other result continues to the normal stop flow.
+            return await confirmBoxWaiter.Task != WorkstationMessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Does nothing unless the service reports it can be stopped. Intelligence services first
+        /// get a Proceed/Cancel prompt.
         /// </summary>
         private async Task ExecuteStop(ConsulTopologyService topologyService, ConsulTopologyNode topologyNode)
         {
             if (topologyService.CanBeStopped)
             {
-                ControlServiceDelegate stopService = _consulActionsService.StopTopologyService;
-                if (topologyService.IsIntelligenceService)
-                {
-                    var confirmBoxWaiter = new TaskCompletionSource<WorkstationMessageBoxResult>();
-                    Action<WorkstationMessageBoxResult> callBack = r => { confirmBoxWaiter.TrySetResult(r); };
-                    var promptMsg = new CreateMessageBoxMessage(callBack, WindowId, _localizedConstantsService.TopologyStopIServerPromptText,
-                        _localizedConstantsService.INFO_CAPTION, WorkstationMessageBoxButton.ProceedCancel, MessageBoxImage.None,
-                        WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.Proceed);
-                    MessengerInstance.Send(promptMsg);
-
-                    var confirm = await confirmBoxWaiter.Task;
-                    // Only an explicit Cancel aborts. Any other result continues to the normal
-                    // stop flow.
-                    if (confirm == WorkstationMessageBoxResult.Cancel)
-                        return;
-
-                }
-                string errorMsg = String.Format(_localizedConstantsService.StopConsulServiceFailed, topologyService.DisplayName);
-                string confirmDialogTitle = String.Format(_localizedConstantsService.ConfirmStopConsulServiceTitle, topologyService.DisplayName);
-                string confirmDialogDetail = String.Format(_localizedConstantsService.ConfirmStopConsulServiceDetail,
-                    topologyService.DisplayName, topologyNode.Name, topologyNode.Address);
-                var isSuccess = await ExecuteService(topologyService, stopService, topologyNode, errorMsg, confirmDialogTitle, confirmDialogDetail);
+                if (topologyService.IsIntelligenceService && !await ConfirmIntelligenceServiceStop())
+                    return;
+
+                var isSuccess = await ExecuteService(topologyService, _consulActionsService.StopTopologyService, topologyNode,
+                    _localizedConstantsService.StopConsulServiceFailed, _localizedConstantsService.ConfirmStopConsulServiceTitle,
+                    _localizedConstantsService.ConfirmStopConsulServiceDetail);
                 if (isSuccess)
                 {
                     // A successful stop of an intelligence service on a connected environment
@@ -340,11 +338,17 @@
         /// A confirmation dialog appears only when an SSH token is already cached for the node and
         /// the service is not an intelligence service. Otherwise control runs directly with
         /// cacheTokenOnlySuccess set, so a token obtained during that call is dropped if the action
-        /// fails.
+        /// fails. The failure and title formats take the display name, and the detail format takes
+        /// the display name, node name and address.
         /// </summary>
         private async Task<bool> ExecuteService(ConsulTopologyService topologyService, ControlServiceDelegate controlService, 
-            ConsulTopologyNode topologyNode, string errorMsg, string confirmDialogTitle, string confirmDialogDetail)
-        {
+            ConsulTopologyNode topologyNode, string errorFormat, string confirmTitleFormat, string confirmDetailFormat)
+        {
+            string errorMsg = String.Format(errorFormat, topologyService.DisplayName);
+            string confirmDialogTitle = String.Format(confirmTitleFormat, topologyService.DisplayName);
+            string confirmDialogDetail = String.Format(confirmDetailFormat,
+                topologyService.DisplayName, topologyNode.Name, topologyNode.Address);
+
             if (_sshManageService.IsSSHTokenCached(topologyNode) && !topologyService.IsIntelligenceService)
             {
                 var confirmBoxWaiter = new TaskCompletionSource<bool>();
@@ -404,17 +408,26 @@
                 };
 
                 Action<WorkstationMessageBoxResult> okErrorAction = r => errorBoxWaiter.TrySetResult(false);
-                // A credential failure is recognised by an exact message match or by the REST code
-                // constant. Any other error simply resolves to false when its box is dismissed.
-                Action<WorkstationMessageBoxResult> userClickOkAction = e.Message == INVALID_USER_PASSWORD_ERROR ||
-                                                                              e.Message == BAD_REQUEST_ERROR ||
-                                                                              (e as WorkstationWebException)?.RestCode == INVALID_USER_PASSWORD_ERROR_CODE
+                // Only a credential failure leads to the retry. Any other error simply resolves to
+                // false when its box is dismissed.
+                Action<WorkstationMessageBoxResult> userClickOkAction = IsCredentialError(e)
                     ? userClickYesAction
                     : okErrorAction;
 
                 MessageBoxHelpers.PopupErrorMessage(userClickOkAction, e, errorMsg, WindowId, MessengerInstance);
                 return await errorBoxWaiter.Task;
             }
+        }
+
+        /// <summary>
+        /// A credential failure is recognised by an exact message match or by the REST code
+        /// constant.
+        /// </summary>
+        private static bool IsCredentialError(Exception e)
+        {
+            return e.Message == INVALID_USER_PASSWORD_ERROR ||
+                   e.Message == BAD_REQUEST_ERROR ||
+                   (e as WorkstationWebException)?.RestCode == INVALID_USER_PASSWORD_ERROR_CODE;
         }
 
         /// <summary>
